The progression rewards dialog lists divisions from rank 0 upwards and always opens scrolled to the top. A player who has climbed a few ranks is therefore greeted by compact rows for divisions already behind them, and has to scroll to find their own division and what it pays.

Please have the dialog open on the player's current division, with the divisions above it next in rising order. Passed divisions should stay in the list, in their compact form, but come after those, the most recently passed first. Every division must still appear exactly once, also when the stored rank lies outside the configured range.

Setup empties the table, sets its scroll to 0 and then walks one loop from rank 0 to maxDivisionRank inclusive. Inside that loop, a rank below divisionRank gets a compact row and every other rank gets a full row, with the flag for the current division set only when the two ranks are equal. The row type is right for each division. What works against the player is the order combined with the scroll position: the dialog opens at the top, and the top is rank 0.

For a new player that is harmless, because rank 0 is also the current division. The further the player climbs, the worse it gets, since each rank gained puts one more compact row above the one they came to read. The rows with reward details are the ones that matter in a rewards dialog, and they are the ones pushed down.

The obvious alternative is to keep the order and scroll to the current row. SetScrollY takes a float, so I would need the offset of that row, which means the heights of all compact rows above it plus any spacing the table applies. Those heights belong to the prefabs and probably are not settled until the table has laid itself out, so the offset would be either a hard-coded guess or something computed a frame later. Putting the current division first makes the existing scroll to 0 correct without any measuring.

Leaving the passed divisions out altogether would also bring the current one to the top, but it takes information away. They already have a cheap compact form, so I keep them and move them to the end. Within that group I go downwards from the rank just below the current one, because the division the player has most recently left is likelier to interest them than rank 0.

Take a maximum of 4 and a user rank of 2. Today the rows come out as compact 0, compact 1, full 2 marked current, full 3, full 4, so the player's own division is the third row. With the new order they are full 2 marked current, full 3, full 4, compact 1, compact 0. The same five divisions appear with the same row types and the same flag; only the sequence differs. With a user rank of 0 and the same maximum, both orders give full rows for 0 to 4 with 0 marked current, so a beginner sees no difference.

Splitting one loop into two is where the out-of-range cases can go wrong. The present loop is bounded by 0 and the maximum whatever the stored rank is, so it never asks getByRank for anything outside that range. Two loops that start from divisionRank lose that protection unless each start is clamped. If the stored rank is 6 and the maximum is 4, today all five divisions are compact and none is current. A downward loop starting at 5 would ask for a rank that is not configured, so it has to start at the smaller of divisionRank - 1 and the maximum, which gives 4, 3, 2, 1, 0. The loop for full rows starts at 6 and does nothing.

The mirror case is a negative stored rank. Today a rank of -1 gives full rows from 0 up, none marked current, because no index equals -1. The upward loop therefore starts at the larger of divisionRank and 0, while the flag still compares against the unclamped rank, so division 0 is not wrongly marked. The downward loop starts at -2 and adds nothing. I doubt either case is common, but the current code copes with both and the reordering should not be what breaks them.

I give each group its own private method beside the row builder it uses, and Setup simply calls the one for full rows first and the one for compact rows second. The row builders themselves do not need to know about order, so they stay as they are. This relies on the table showing items in the order AddItem receives them, which is probably so, given that the list today is built in rank order by the same means. It is worth a look in the running dialog.

The code that opens this dialog gets the component and calls Setup with no arguments, and that call remains valid and needs nothing new. What it gets is the new order, which is the purpose here. The file's opening comment and the worked example inside Setup both describe the list, so both have to state the new sequence, and Setup deserves a short summary saying why the top is the right place to land.

A test should pin the sequence of ranks, the row types and the current flag for a maximum of 4 with stored ranks 0, 2, 4, 6 and -1. Rank 4 is useful because it leaves exactly one full row, followed by 3, 2, 1, 0. Calling Setup twice should still produce one row per division, since the table is cleared before anything is added.

@@ -1,9 +1,10 @@
 /*
  * Builds a scrolling list of progression divisions for a rewards dialog, one row per rank from 0
  * up to the configured maximum. Setup empties the table and scrolls it to the top before adding
- * rows, so calling it again rebuilds the list rather than appending to it. Divisions below the
- * user's current rank get a compact row. The current division and those above it get a full row
- * with reward details.
+ * rows, so calling it again rebuilds the list rather than appending to it. The user's current
+ * division comes first, so that it is in view when the dialog opens, followed by those above it
+ * in rising order. These get a full row with reward details. Divisions below the current rank
+ * come last, the most recently passed first, and get a compact row.
  */
 using Zenmetor.Localization;
 using UnityEngine;
@@ -20,6 +21,10 @@
 
 	public UIVTable table;
 
+	/// <summary>
+	/// Rebuilds the whole list for the user's stored rank. The table is left at the top, because
+	/// the first row is the division the user is in.
+	/// </summary>
 	public void Setup()
 	{
 		table.Clear();
@@ -34,20 +39,11 @@
 		}
 		int maxDivisionRank = AppManager.Instance.StorageManager.Configuration.ProgressionDivisions.getMaxDivisionRank();
 		int divisionRank = AppManager.Instance.StorageManager.UserData.UserProgressionData.DivisionRank;
-		// The bound is inclusive. Example: a maximum of 4 and a user rank of 2 give compact rows
-		// for 0 and 1, a full row marked current for 2, and full rows for 3 and 4.
-		for (int i = 0; i <= maxDivisionRank; i++)
-		{
-			ProgressionDivision byRank = AppManager.Instance.StorageManager.Configuration.ProgressionDivisions.getByRank(i);
-			if (i < divisionRank)
-			{
-				AddMinimizedDivisionItem(byRank);
-			}
-			else
-			{
-				AddFullDivisionItem(byRank, i == divisionRank);
-			}
-		}
+		// Each rank from 0 to the maximum, inclusive, gets one row. Example: a maximum of 4 and a
+		// user rank of 2 give a full row marked current for 2, full rows for 3 and 4, and then
+		// compact rows for 1 and 0.
+		AddCurrentAndUpcomingDivisionItems(divisionRank, maxDivisionRank);
+		AddPassedDivisionItems(divisionRank, maxDivisionRank);
 	}
 
 	/// <summary>
@@ -62,6 +58,19 @@
 			component.Set(pd);
 			table.AddItem(gameObject, null);
 			SetForwardEventsTarget(gameObject, table.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Adds the compact rows, from the division just below the user's rank down to rank 0. A user
+	/// rank above the maximum starts at the maximum, so only configured ranks are looked up.
+	/// </summary>
+	private void AddPassedDivisionItems(int divisionRank, int maxDivisionRank)
+	{
+		for (int i = Mathf.Min(divisionRank - 1, maxDivisionRank); i >= 0; i--)
+		{
+			ProgressionDivision byRank = AppManager.Instance.StorageManager.Configuration.ProgressionDivisions.getByRank(i);
+			AddMinimizedDivisionItem(byRank);
 		}
 	}
 
@@ -87,4 +96,17 @@
 			SetForwardEventsTarget(gameObject, table.gameObject);
 		}
 	}
+
+	/// <summary>
+	/// Adds the full rows, from the user's rank up to the maximum. A negative user rank starts at
+	/// rank 0, and then no row is marked current.
+	/// </summary>
+	private void AddCurrentAndUpcomingDivisionItems(int divisionRank, int maxDivisionRank)
+	{
+		for (int i = Mathf.Max(divisionRank, 0); i <= maxDivisionRank; i++)
+		{
+			ProgressionDivision byRank = AppManager.Instance.StorageManager.Configuration.ProgressionDivisions.getByRank(i);
+			AddFullDivisionItem(byRank, i == divisionRank);
+		}
+	}
 }
